DateRangeDataTable can name the column of a week, month or quarter, but the table itself only ever holds one column per day. Anyone who wants planning or hours per month has to add up day cells by hand. Let a table be set up by day, week, month or quarter, so that adding ranges, reading, writing, tagging and merging all follow that period. Values from one merge that share a cell must be combinable by a rule the caller gives. A filled day table should also convert to a wider period. Once date columns exist, changing the period is refused. Tables stay by day by default, with today's results.

The static GetKeyDatePattern that takes a DateRangeViewEnum already knows how to find the first day of a week, month or quarter and turn it into a column name. Nothing in the table benefits from it, though. AddDateRange names its columns with the one-argument form, which always passes DateRangeViewEnum.Day, and GetValue, SetValue, AddRow, MergeValues and the date-based tag methods look cells up the same way. The idea of a period exists in the naming and stops there.

The need is therefore one piece of state that says which period a column covers, with every date lookup going through it. I add a RangeView property that starts as Day and an instance method GetColumnName that passes it to GetKeyDatePattern. With the default, GetColumnName gives exactly the string the one-argument form gives, so a table that never touches the property finds the same cells as before.

I could instead change the one-argument GetKeyDatePattern to respect the period, but it is static and has no table to ask. The project service also calls it directly with a day to find a column, so its meaning has to stay "the column of this day". Code that works with a table by month asks that table through GetColumnName.

AddDateRange needs more than the name. It records the date of a column in ExtendedProperties and uses that to keep the columns in date order. For a wider period the recorded date should be the first day of the period, not whichever day happened to create the column. I split the calculation out of GetKeyDatePattern into GetPeriodStart, which returns the date, and let GetKeyDatePattern format it. Week arithmetic then lives in one place.

I keep the day-by-day loop in AddDateRange rather than stepping period by period. Days whose period column exists are skipped by the existing Contains check, so the result is one column per period touched. It also keeps a small behaviour: when start is later than end, no column is created, whereas rounding start down to its month first could create one. StartDate and EndDate still record the days that were asked for, not rounded ones.

Changing the period after date columns exist would leave a table whose columns mean one thing and whose lookups mean another. The setter therefore throws an InvalidOperationException when it finds a column with a recorded date and the new value differs. Setting the same value again is harmless, and so is setting it on a table that holds only key and fixed columns.

The harder question is what happens when several values land in one cell. Today MergeValues writes each source value over whatever the cell holds, so two rows for the same key and day leave only the last. By day that may be rare; by month it is the normal case, and silently keeping the last value would make totals useless. T can be any type, and the maintenance service uses TaskDayInfo for it, so the table cannot simply add. The caller has to supply the rule, and I model it as a CombineHandler delegate next to FoundRowHandler, held in a CombineValues property.

A property is safer here than another MergeValues overload. The shorter overloads pass a literal null for the FoundRowHandler argument, and a sibling overload with a different delegate in that position would make such a call ambiguous. With the property, existing calls compile and resolve as they do now. When it is null, the last value stays, which is the present rule.

The combination applies only among values of the same merge. MergeValues currently replaces what a cell held earlier, and running it twice over the same source gives the same figures. If the rule also included the old content, a second run would double everything. So I remember per row which columns this merge has written: the first value replaces, later ones are combined. When a FoundRowHandler is given it still does its own storing and receives the real source date, so the rule plays no part there.

Take a source with 8 units on 2024-03-04 and 6 units on 2024-03-18 for one employee, merged with addRows into a decimal table. The present lines create columns 2024-03-01 to 2024-03-18 and put 8 and 6 in their own days. With RangeView set to Month and an adding rule, there is a single column 2024-03-01, the first value stores 8 and the second makes it 14. GetValue for any date in March then returns 14. Without a rule it would hold 6.

By week the same source is a useful edge case. The merge grows the range from the first of the month, and 2024-03-01 is a Friday, so its week starts on 2024-02-26. The columns become 2024-02-26, 2024-03-04, 2024-03-11 and 2024-03-18, with 8 in the second and 6 in the fourth. The first column carries a February name while StartDate says 2024-03-01, which is right: one names the period, the other the requested day.

Many tables are already filled by day, and reading the source again just to see months would be wasteful. ToView builds a new table from a day table: it copies the key and other non-date columns, adds a period for each date column, and combines the non-empty cells. Going through each date column rather than the whole span avoids inventing periods for gaps in the range. It refuses a table that is not by day, because a week can straddle two months and its value cannot be divided. Deleted rows are left out, and the source table is not altered.

Tags are opaque objects, so I do not try to merge them. A combined cell carries the tag of the last value stored in it, both in a merge and in ToView, which follows from SetCell writing the tag with the value. I say so in the comments, because someone reading a monthly cell could otherwise expect all the remarks. Empty source values still become default(T) in a merge, and that is what the rule receives for them; ToView skips empty cells altogether.

Tests should pin the default first: a table without RangeView produces the same day columns and keeps the last of two values for one day. Then the March example by month and by week, including column order when an earlier range is added afterwards, and the same merge run twice still giving 14. Further cases are the refusal to change the period once date columns exist, tags read back through any date of the period, and ToView on a table with an empty cell, a deleted row and a gap between two ranges.

@@ -6,8 +6,9 @@
 namespace Obvobex.Altrix.Services
 {
 	/// <summary>
-	/// A table with one row per key and one column per day of a date range (named by
-	/// <see cref="GetKeyDatePattern(DateTime)"/>); every cell may carry a tag besides its value.
+	/// A table with one row per key and one column per day, week, month or quarter of a date range
+	/// (see <see cref="RangeView"/>), named by <see cref="GetKeyDatePattern(DateRangeViewEnum, DateTime)"/>;
+	/// every cell may carry a tag besides its value.
 	/// </summary>
 	public abstract class DateRangeDataTable : DataTable
 	{
@@ -15,6 +16,7 @@
 		private string[] keyFields = new string[0];
 		private DateTime startDate = DateTime.MaxValue;
 		private DateTime endDate = DateTime.MinValue;
+		private DateRangeViewEnum rangeView = DateRangeViewEnum.Day;
 		private readonly Dictionary<DataRow, Dictionary<string, object>> tags = new Dictionary<DataRow, Dictionary<string, object>>();
 
 		/// <summary>
@@ -29,6 +31,14 @@
 		/// Name of the column of the first day of the day, week, month or quarter of <paramref name="date"/>.
 		/// </summary>
 		public static string GetKeyDatePattern(DateRangeViewEnum view, DateTime date)
+		{
+			return GetPeriodStart(view, date).ToString("yyyy-MM-dd");
+		}
+
+		/// <summary>
+		/// First day of the day, week (from Monday), month or quarter of <paramref name="date"/>.
+		/// </summary>
+		public static DateTime GetPeriodStart(DateRangeViewEnum view, DateTime date)
 		{
 			date = date.Date;
 			switch (view)
@@ -43,7 +53,7 @@
 					date = new DateTime(date.Year, (date.Month - 1) / 3 * 3 + 1, 1);
 					break;
 			}
-			return date.ToString("yyyy-MM-dd");
+			return date;
 		}
 
 		/// <summary>The columns copied from the source rows besides the dates.</summary>
@@ -72,6 +82,22 @@
 			get { return endDate; }
 		}
 
+		/// <summary>
+		/// The period that one date column covers, a day by default. It cannot change once there are date columns.
+		/// </summary>
+		public DateRangeViewEnum RangeView
+		{
+			get { return rangeView; }
+			set
+			{
+				if (value == rangeView) return;
+				foreach (DataColumn column in Columns)
+					if (column.ExtendedProperties["Date"] != null)
+						throw new InvalidOperationException("The view cannot change once the table has date columns.");
+				rangeView = value;
+			}
+		}
+
 		/// <summary>While true, value changes are not marked as changed cells (rows stay unchanged).</summary>
 		public bool DisableTrackingChangedCells { get; set; }
 
@@ -84,19 +110,21 @@
 		protected abstract Type ValueType { get; }
 
 		/// <summary>
-		/// Adds a column for every day between <paramref name="start"/> and <paramref name="end"/> not yet present.
+		/// Adds a column for every period (see <see cref="RangeView"/>) with a day between
+		/// <paramref name="start"/> and <paramref name="end"/> not yet present.
 		/// </summary>
 		public void AddDateRange(DateTime start, DateTime end)
 		{
 			for (DateTime day = start.Date; day <= end.Date; day = day.AddDays(1))
 			{
-				string name = GetKeyDatePattern(day);
+				string name = GetColumnName(day);
 				if (Columns.Contains(name)) continue;
+				DateTime firstDay = GetPeriodStart(rangeView, day);
 				DataColumn column = Columns.Add(name, ValueType);
-				column.ExtendedProperties["Date"] = day;
-				// The day goes before the first later day, so the days stay in date order.
+				column.ExtendedProperties["Date"] = firstDay;
+				// The period goes before the first later one, so the periods stay in date order.
 				foreach (DataColumn other in Columns)
-					if (other.ExtendedProperties["Date"] is DateTime && (DateTime)other.ExtendedProperties["Date"] > day) { column.SetOrdinal(other.Ordinal); break; }
+					if (other.ExtendedProperties["Date"] is DateTime && (DateTime)other.ExtendedProperties["Date"] > firstDay) { column.SetOrdinal(other.Ordinal); break; }
 			}
 			if (start.Date < startDate) startDate = start.Date;
 			if (end.Date > endDate) endDate = end.Date;
@@ -127,12 +155,18 @@
 
 		public object GetTag(object[] keyValues, DateTime date)
 		{
-			return GetTag(FindRow(keyValues), GetKeyDatePattern(date));
+			return GetTag(FindRow(keyValues), GetColumnName(date));
+		}
+
+		/// <summary>Name of the column of this table whose period holds <paramref name="date"/>.</summary>
+		public string GetColumnName(DateTime date)
+		{
+			return GetKeyDatePattern(rangeView, date);
 		}
 
 		public void SetTag(DataRow row, DateTime date, object tag)
 		{
-			SetTag(row, GetKeyDatePattern(date), tag);
+			SetTag(row, GetColumnName(date), tag);
 		}
 
 		public void SetTag(object[] keyValues, DateTime date, object tag)
@@ -185,13 +219,21 @@
 	}
 
 	/// <summary>
-	/// A <see cref="DateRangeDataTable"/> whose day cells hold values of type <typeparamref name="T"/>.
+	/// A <see cref="DateRangeDataTable"/> whose date cells hold values of type <typeparamref name="T"/>.
 	/// </summary>
 	public class DateRangeDataTable<T> : DateRangeDataTable
 	{
 		/// <summary>Called by <see cref="MergeValues(DataTable, string, string, string, string, bool, FoundRowHandler)"/> for each source value, in place of storing it.</summary>
 		public delegate void FoundRowHandler(DataRow row, DateTime date, T value);
 
+		/// <summary>Puts together the value that a cell holds and the next one that falls in it.</summary>
+		public delegate T CombineHandler(T current, T value);
+
+		/// <summary>
+		/// How the values of one merge that fall in the same cell are put together; when null the last one stays.
+		/// </summary>
+		public CombineHandler CombineValues { get; set; }
+
 		public DateRangeDataTable()
 		{
 		}
@@ -218,11 +260,57 @@
 			get { return typeof(T); }
 		}
 
-		/// <summary>The value of the day of <paramref name="date"/> in the row of <paramref name="keyValues"/>.</summary>
+		/// <summary>
+		/// A new table with the rows of this one (which must be by day) and one column per period of
+		/// <paramref name="view"/>. <paramref name="combine"/> puts together the values of a cell (when null
+		/// the last one stays); the cell takes the tag of its last value.
+		/// </summary>
+		public DateRangeDataTable<T> ToView(DateRangeViewEnum view, CombineHandler combine)
+		{
+			if (RangeView != DateRangeViewEnum.Day)
+				throw new InvalidOperationException("Only a table by day can be converted to another view.");
+			DateRangeDataTable<T> result = new DateRangeDataTable<T>();
+			result.KeyFields = KeyFields;
+			result.FixedFields = FixedFields;
+			result.RangeView = view;
+			result.CombineValues = combine;
+			foreach (DataColumn column in Columns)
+			{
+				object date = column.ExtendedProperties["Date"];
+				if (date == null)
+					result.Columns.Add(column.ColumnName, column.DataType);
+				else
+					result.AddDateRange((DateTime)date, (DateTime)date);
+			}
+			foreach (DataRow source in Rows)
+			{
+				if (source.RowState == DataRowState.Deleted) continue;
+				DataRow row = result.NewRow();
+				result.Rows.Add(row);
+				foreach (DataColumn column in Columns)
+				{
+					object date = column.ExtendedProperties["Date"];
+					if (date == null)
+					{
+						row[column.ColumnName] = source[column];
+						continue;
+					}
+					if (source[column] == DBNull.Value) continue;
+					string name = result.GetColumnName((DateTime)date);
+					T value = (T)source[column];
+					if (combine != null && row[name] != DBNull.Value)
+						value = combine((T)row[name], value);
+					result.SetCell(row, name, value, GetTag(source, column.ColumnName));
+				}
+			}
+			return result;
+		}
+
+		/// <summary>The value of the period of <paramref name="date"/> in the row of <paramref name="keyValues"/>.</summary>
 		public T GetValue(object[] keyValues, DateTime date)
 		{
 			DataRow row = FindRow(keyValues);
-			string name = GetKeyDatePattern(date);
+			string name = GetColumnName(date);
 			if (row == null || !Columns.Contains(name) || row[name] == DBNull.Value)
 				return default(T);
 			return (T)row[name];
@@ -235,7 +323,7 @@
 		public bool SetValue(object[] keyValues, DateTime date, T value, object tag)
 		{
 			DataRow row = FindRow(keyValues);
-			string name = GetKeyDatePattern(date);
+			string name = GetColumnName(date);
 			if (row == null || !Columns.Contains(name))
 				return false;
 			SetCell(row, name, value, tag);
@@ -262,7 +350,7 @@
 				for (int i = 0; i < FixedFields.Length && i < fixedValues.Length; i++)
 					if (Columns.Contains(FixedFields[i])) row[FixedFields[i]] = fixedValues[i] ?? DBNull.Value;
 			Rows.Add(row);
-			SetCell(row, GetKeyDatePattern(date), value, tag);
+			SetCell(row, GetColumnName(date), value, tag);
 			return row;
 		}
 
@@ -277,7 +365,7 @@
 		}
 
 		/// <summary>
-		/// Puts the value of each row of <paramref name="source"/> in the day of its <paramref name="dateField"/>
+		/// Puts the value of each row of <paramref name="source"/> in the period of its <paramref name="dateField"/>
 		/// in the row of its key (<paramref name="keyField"/>, several separated by ';'). With
 		/// <paramref name="addRows"/> a missing row is added (with the fixed fields of the source row) and the
 		/// range grows to hold the dates (from the first day of their first month).
@@ -285,6 +373,7 @@
 		public void MergeValues(DataTable source, string keyField, string dateField, string valueField, string tagField, bool addRows, FoundRowHandler foundRow)
 		{
 			string[] keys = keyField.Split(';');
+			Dictionary<DataRow, HashSet<string>> mergedCells = new Dictionary<DataRow, HashSet<string>>();
 			if (KeyFields.Length == 0) KeyFields = keys;
 			if (addRows)
 			{
@@ -315,7 +404,7 @@
 					Rows.Add(row);
 				}
 
-				string name = GetKeyDatePattern(date);
+				string name = GetColumnName(date);
 				if (!Columns.Contains(name)) continue;
 				T value = item[valueField] == DBNull.Value ? default(T) : (T)Convert.ChangeType(item[valueField], typeof(T) == typeof(object) ? item[valueField].GetType() : typeof(T));
 				object tag = tagField == null ? null : item[tagField];
@@ -330,7 +419,15 @@
 					if (!written) SetTag(row, date, tag);
 				}
 				else
+				{
+					// The first value replaces what the cell held before this merge, the next ones join it.
+					HashSet<string> names;
+					if (!mergedCells.TryGetValue(row, out names))
+						mergedCells[row] = names = new HashSet<string>();
+					if (!names.Add(name) && CombineValues != null)
+						value = CombineValues(row[name] == DBNull.Value ? default(T) : (T)row[name], value);
 					SetCell(row, name, value, tag);
+				}
 			}
 		}
 
